A frog boss fighting alone picks its side at random every time it shows, so it can pop out on the same side many times running, and that side then becomes the only one that matters. Level designers need an optional inspector limit on how many times in a row a lone boss may show on one side. Unless it is set, behaviour must stay exactly as now.

SetRotation decides where the boss appears. When BossCount is 1 it overwrites Index with a fresh Randomizer.GetRandValue(0, 2), and Index then gives both the body position and the flip. Each draw ignores the previous ones, so nothing stops a long streak. Assuming an even draw, three shows in a row share a side a quarter of the time, which is often enough for a player to notice. The existing fields tune delays but say nothing about sides.

I want a cap on the streak and not strict alternation. Alternation would be simpler, but it makes a lone boss fully predictable, and a designer who wants that can still have it by setting the cap to 1. Redrawing until the side changes is another route, but there are only two sides, so 1 - side gives the same answer directly and still consumes one random value per show. Zero means no limit, so a boss whose setting is left alone keeps its present behaviour.

With xPos 2, suppose Index is already 1, the boss has not shown yet, and the draws are 1, 1, 1. Today the body lands at +2 three times. With the limit at 2, the first two shows stay at +2 and bring the count to 2; the third draw matches Index with the limit reached, so the side becomes 0, the body goes to -2 flipped, and the count restarts at 1. With draws 1, 0, 1 the result is the same before and after, because every change of side restarts the count and the limit never applies.

The count has to describe only the shows of a lone boss. Before the first show Index may hold any starting value, so the count begins at 0 and the first show makes it 1 whether or not the draw matches. With more bosses the side must still come from the existing Index, so that branch leaves it alone and clears the count. An Index outside 0 and 1 is harmless here, since it can never equal a draw and therefore never reaches the flip. OnPush probably runs when the object goes back for reuse, so I clear the count there too; otherwise a new fight could inherit an old streak and be forced across too early.

Tests should pin down that a limit of 1 alternates sides, that a limit of 2 never gives three equal sides in a row, that 0 leaves the drawn side untouched, and that a boss with company keeps its Index. The bot's check of hidingTong on a FrogBoss does not depend on any of this, and the new setting only adds a public field beside those that code already assigns, such as doubleDelayProb.

@@ -35,6 +35,16 @@
     public float doubleDelayProb;
 
     /// <summary>
+    /// How many times in a row a lone boss may show on the same side; 0 means no limit.
+    /// </summary>
+    public int maxSameSideShows;
+
+    /// <summary>
+    /// Consecutive shows of a lone boss on the current side.
+    /// </summary>
+    private int sameSideShows;
+
+    /// <summary>
     /// Remaining tongue shots in the current appearance, drawn in Show.
     /// </summary>
     private int enemiesCount;
@@ -284,10 +294,15 @@
 
     private void SetRotation()
     {
-        // With a single boss the side is random; otherwise the existing Index decides it.
+        // With a single boss the side is random, within maxSameSideShows; otherwise the existing
+        // Index decides it.
         if (SceneLayerHelper.GameController(SceneLayer).enemyGenerator.BossCount == 1)
         {
-            Index = Randomizer.GetRandValue(0, 2);
+            Index = PickSide();
+        }
+        else
+        {
+            sameSideShows = 0;
         }
 
         // Index 0 places the body at -xPos, flipped; Index 1 at +xPos, unflipped.
@@ -295,9 +310,31 @@
         skeleton.Skeleton.FlipX = Index == 0;
     }
 
+    private int PickSide()
+    {
+        int side = Randomizer.GetRandValue(0, 2);
+
+        if (side != Index)
+        {
+            sameSideShows = 1;
+            return side;
+        }
+
+        // The limit is used up on this side, so the boss is sent to the other one.
+        if (maxSameSideShows > 0 && sameSideShows >= maxSameSideShows)
+        {
+            sameSideShows = 1;
+            return 1 - side;
+        }
+
+        sameSideShows++;
+        return side;
+    }
+
     public override void OnPush()
     {
         base.OnPush();
+        sameSideShows = 0;
         LeanTween.cancel(skeleton.gameObject);
     }
 }
